When the View of Base_GoodsCustomBControl is replaced after a bill has been opened or created, SAVE and DELETE still act on the bill prepared for the previous view, and the new view is told about the result. A user looking at one goods record can therefore delete or save another one.

SAVE and DELETE should only touch a bill that belongs to the view currently assigned. Otherwise nothing is saved or deleted, and the current view receives the usual completion call with false until its own NEW or OPEN succeeds. Work with a single view must behave as before.

The control sits between two pieces of state that can drift apart. One is the view, which can be replaced at any time because the View setter is public and only stores the value. The other is the bill that the manager keeps between commands. Nothing in the control ties the two together, so after a replacement the manager still works with whatever it was given for the earlier view.

The handlers show why this matters. New and LoadData pass the view's ObjectDataSet to the manager, so at that moment the bill and the view agree. Delete and Save pass nothing at all: DeleteCurrentBill and SaveBill take no arguments, and the comment in Delete says that the manager deletes the bill it currently holds. Whether that bill is the one on screen depends on the view not having changed since the last NEW or OPEN.

Take two views, A and B, where A has opened a record with the id G001 and B shows G002. Someone sets View to B and then dispatches DELETE. Under the present lines DeleteCurrentBill runs regardless, so G001 is probably the record that goes, and B receives ExecuteToolStripCommandComplete with "DELETE" and whatever the manager returned, true if it succeeded. B then has every reason to believe that G002 is gone. SAVE has the same shape, with A's pending data written and B told about it.

With the new lines the control remembers in _BillView which view the bill belongs to. In the same example _BillView is still A while _View is B, so IsCurrentBillOfView returns false, DeleteCurrentBill is not called, and B receives "DELETE" with false. Once B dispatches OPEN and LoadBill returns, _BillView becomes B, and the next DELETE reaches the manager and concerns G002.

The tempting alternative is to build a fresh manager inside the setter whenever the view changes. I decide against it. The manager is exposed through a public property, so a caller that kept the reference would silently be left holding a discarded object. It would also send SAVE to a manager that has never been given a bill, and how SaveBill responds to that would have to be checked. Remembering the owner leaves the manager instance alone and gives a defined answer.

Another option is a plain flag that the setter raises when the view changes and that NEW and OPEN lower. It is slightly too blunt. If View goes from A to B and straight back to A without any command in between, the manager still holds A's bill and A should be able to save it. Comparing the owner with the current view handles that round trip by itself, and I get the case where the same view is assigned twice for free.

The first assignment needs care. A control made with the parameterless constructor has no view yet, and a view might load through the exposed manager before it ever uses NEW or OPEN here. I don't want to start refusing a SAVE that works today, so the first view to arrive becomes the owner immediately, either in the constructor that takes a view or in the setter while _BillView is still null. Only a second, different view has to earn the bill through NEW or OPEN.

That also keeps ordinary use unchanged. Base_GoodsCustomBView constructs the control with itself as the argument, so owner and view are the same object from the start and both handlers go on to the manager as they do now. The list screen and the copy dialog use only the static LoadData and DeleteBill, which have no view and need no ownership. Whether some screen really reassigns View today still has to be checked, but the setter is public and invites it.

Ownership should move only when the manager has really taken the new bill. NewBill returns a bool that is already reported to the view, so I transfer on true and leave the owner alone on false. LoadBill is called as a bare statement, so the only sign of success I have is that it returns; if it throws, the assignment after it is never reached and B stays without a bill. If LoadBill has a meaningful result, it is ignored today as well, and I leave that as it is.

The order inside New matters too. The view's completion method may well react to a successful NEW by dispatching another command straight away. If the owner were updated after the notification, a SAVE from inside that callback would be refused by mistake. So the transfer comes before ExecuteToolStripCommandComplete, while the value passed to the view is still exactly what NewBill returned.

For a refusal I reuse the completion call with false instead of throwing. The view already has to cope with false, since the manager can return it, and a new exception type of failure would surprise a toolbar handler. Each handler keeps a single notification at its end, with the result starting as false and being replaced only when the manager is called. An exception from SaveBill or DeleteCurrentBill still skips the notification, as before.

Setting View to null after a bill has been opened also improves a little. At present a DELETE in that state runs the manager first and then fails on the null view, so the deletion may have happened with nobody told. With the owner check, A is compared with null, the manager is skipped, and the NullReferenceException comes from the notification before any data is touched. I keep that exception, because the comment on the view field already announces it.

There are limits I accept. The control keeps a reference to the former view until another view takes over the bill, which is small next to the data the manager probably retains anyway. If B's NEW fails halfway and the caller returns to A, A counts as the owner again, and the state of the manager at that point is something only the manager can answer for; that case reaches the manager today too. A view that swaps its own ObjectDataSet between commands is a separate matter and is not covered.

A test should pin the sequence with two stub views. After OPEN on A and assigning B, SAVE and DELETE must each give B exactly one completion with false and leave the stored record of A as it was. After a successful NEW or OPEN on B, both commands must reach the manager and pass its result on. Returning to A without a command, assigning A twice, and setting the first view through the property should all leave SAVE working. A refused NEW on B should leave B still unable to delete.

@@ -1,9 +1,11 @@
 /*
  * Connects an edit view to its business manager for goods records. ExecuteToolStripCommand turns a
  * toolbar command name into a call on a private handler. Each handler invokes the manager and
- * forwards its boolean outcome to the view through ExecuteToolStripCommandComplete. View has to be
- * set before any instance method is used. The static LoadData and DeleteBill delegate directly to
- * static members of the manager class for list screens.
+ * forwards its boolean outcome to the view through ExecuteToolStripCommandComplete. The manager
+ * keeps its current bill between commands, so the control remembers which view that bill belongs
+ * to. SAVE and DELETE for any other view are reported as failed and never reach the manager. View
+ * has to be set before any instance method is used. The static LoadData and DeleteBill delegate
+ * directly to static members of the manager class for list screens.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,31 @@
         public IViewEdit View
         {
             get { return _View; }
-            set { _View = value;}
+            set
+            {
+                _View = value;
+                // The first view owns the manager's bill at once. A later, different view has to
+                // run NEW or OPEN successfully before the bill counts as its own.
+                if (_BillView == null)
+                {
+                    _BillView = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view that the manager's current bill belongs to. It differs from _View after the
+        /// view has been replaced, until NEW or OPEN succeeds for the new view.
+        /// </summary>
+        private IViewEdit _BillView;
+
+        /// <summary>
+        /// 判断业务管理类中的当前单据是否属于当前视图
+        /// </summary>
+        /// <returns>属于当前视图返回true，否则返回false</returns>
+        private bool IsCurrentBillOfView()
+        {
+            return object.ReferenceEquals(_BillView, _View);
         }
 
         #region 构造函数
@@ -45,6 +71,7 @@
         public Base_GoodsCustomBControl(IViewEdit view)
         {
             this._View = view;
+            this._BillView = view;
             this._Base_GoodsCustomBManager = new Base_GoodsCustomBManager();
         }
         #endregion
@@ -61,6 +88,8 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _Base_GoodsCustomBManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Only reached when LoadBill returns; after an exception the bill keeps its former owner.
+            _BillView = _View;
         }
 
         /// <summary>
@@ -131,6 +160,12 @@
             #region 功能：执行新建操作
             // Whatever NewBill returns is reported to the view as the outcome of NEW.
             bool isCurrentNewBill = _Base_GoodsCustomBManager.NewBill(_View.ObjectDataSet);
+            // The owner changes before the view is notified, because the view may dispatch the
+            // next command from within its completion method.
+            if (isCurrentNewBill)
+            {
+                _BillView = _View;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", isCurrentNewBill);
             #endregion
         }
@@ -142,7 +177,12 @@
         {
             #region 功能：执行删除操作
             // No bill identifier is passed, so the manager deletes the bill it currently holds.
-            bool isCurrentNewBill = _Base_GoodsCustomBManager.DeleteCurrentBill();
+            // When that bill belongs to another view, nothing is deleted and false is reported.
+            bool isCurrentNewBill = false;
+            if (IsCurrentBillOfView())
+            {
+                isCurrentNewBill = _Base_GoodsCustomBManager.DeleteCurrentBill();
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", isCurrentNewBill);
             #endregion
         }
@@ -153,8 +193,14 @@
         private void Save()
         {
             #region 功能：执行保存操作
-            // Notification only follows a SaveBill call that returns; an exception skips it.
-            bool isCurrentNewBill = _Base_GoodsCustomBManager.SaveBill();
+            // SaveBill writes the bill the manager currently holds. When that bill belongs to
+            // another view, nothing is saved and false is reported. An exception from SaveBill
+            // skips the notification.
+            bool isCurrentNewBill = false;
+            if (IsCurrentBillOfView())
+            {
+                isCurrentNewBill = _Base_GoodsCustomBManager.SaveBill();
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", isCurrentNewBill);
             #endregion
         }
